PasswordBoxWithPreview gives no sign that Caps Lock is on. The characters are masked, so someone typing with it on sees nothing wrong until the password is rejected.

While the box has keyboard focus, the control should know whether Caps Lock is on and keep that up to date as the key is pressed or focus moves. A host should be able to bind to that state, read-only, to draw its own warning. It should also be able to supply a text that the control shows beside itself while the warning applies. Hosts that supply no text should see no visual change.

The control wraps an inner PasswordBox, keeps it in step with a bindable Password and runs Command when Return is pressed. In its keyboard handling, the only key it looks at is Key.Return. Nothing there asks about the toggle state of Caps Lock, so neither the control nor its host has anything to react to.

That gap matters more here than in a plain text box. With ordinary text the user sees capitals appear and corrects them. Here the inner box masks its content, so the first sign of trouble is a failed login or a wrongly stored password. The wrapper is the natural home for the warning, because it sees the key and focus traffic of the inner box and every host would otherwise have to repeat the same work.

Two things are needed: a state that a host can bind to, and a ready-made way to show a message. I make the state a read-only dependency property, IsCapsLockOn, and the message an ordinary one, CapsLockHint. A host that wants its own icon binds to the first. A host that only wants a short sentence under the box sets the second and does nothing else.

I could have made the state a plain property announced through PropertyChanged, as the control does for IsEmpty. I prefer a dependency property because it works in property triggers as well as in bindings, and because it reports only real changes. Registering it through a private key keeps hosts from setting it, which is right for something that mirrors the keyboard. The setter of the wrapper is private for the same reason.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock), combined with IsKeyboardFocusWithin. The focus part is essential: Caps Lock is global, and a window with two of these boxes should not show two warnings. Only the box that currently receives the typing reports true.

When to refresh is the more delicate question. Logical focus looks tempting, but it is the wrong signal: if the user switches to another application, presses Caps Lock there and comes back, logical focus inside the window may never have moved. Keyboard focus does leave and return, so I refresh in OnIsKeyboardFocusWithinChanged. That covers arrival with Caps Lock already on, departure, and the trip through another window.

While focus stays put, the key itself has to trigger the refresh. I use the preview key events, because they reach the wrapper before the inner box can handle anything, and I use both down and up. By the time the down event arrives the toggle state has normally flipped already. The up event is there in case a keyboard layout changes the state some other way. Refreshing on every key rather than only on Key.CapsLock costs one state query and corrects the value at the next keystroke if something else has changed it.

Take a user who tabs into the box with Caps Lock on and means to type "secret". Under the present lines the inner box receives "SECRET", and the control offers nothing that says so. Under the new lines IsCapsLockOn becomes true when keyboard focus arrives, before the first letter, and if CapsLockHint is "Caps Lock is on" that sentence opens below the control. Pressing Caps Lock once turns the property false and closes the message.

Take the same user with CapsLockHint left alone. Its default is null, so string.IsNullOrEmpty is true, the tooltip is never created and the screen looks as it does today. IsCapsLockOn still turns true, which only a host that binds to it will notice. This is why the text is opt-in rather than a built-in sentence: a default message would appear unasked in every existing window, and in one fixed language.

For showing the text I use a ToolTip opened from code, with the control as its PlacementTarget and PlacementMode.Bottom. A fixed element in the markup would take up layout space or force a design on every host. I hold the tooltip in its own field and do not assign it to the control's ToolTip property, so a tooltip that a host has set for hovering is left alone. PlacementMode lives in System.Windows.Controls.Primitives, which is the one extra namespace needed.

Both properties share one change callback, which calls UpdateCapsLockToolTip. That handles the order of events without special cases. If the hint is bound and arrives after focus, the message opens at that moment. If the host changes the text while it is open, the content follows, and if the host clears it, the tooltip closes. The refresh method therefore only has to set IsCapsLockOn and never touches the tooltip itself.

Closing deserves as much care as opening, since an open tooltip floats above the window. When Return runs a Command that brings up a dialog, keyboard focus leaves the box, IsKeyboardFocusWithin becomes false, and the callback closes the message. The same path serves switching to another application. A control taken off the screen while it has focus should lose keyboard focus too, though I want to confirm that by hand.

The existing behaviour around Return stays put: Command still executes with a null parameter, and the new overrides call their base methods and never mark an event as handled. Password is neither read nor written by any of this, so the binding round trip is not involved. The comment at the top of the class description needs a sentence on the Caps Lock state, as it lists what the control offers.

A test should pin down that IsCapsLockOn is false without keyboard focus whatever the key state is, that it follows the toggle while focus is inside, and that it returns to false when focus leaves. It should also check that no tooltip opens with a null or empty CapsLockHint, and that changing the hint while the warning applies updates the text. Real toggle state is awkward to drive in an automated run, so part of this is probably a manual check with two boxes in one window.

@@ -3,13 +3,16 @@
  * property, and runs Command when Return is pressed. Text typed in the inner box flows out through
  * OnPasswordChanged. Values set from a binding flow in through PasswordPropertyChanged and
  * UpdatePassword, and _isPasswordChanging stops the round trip. The control also raises
- * PropertyChanged for IsEmpty, IsFocused and BindedPropretyName.
+ * PropertyChanged for IsEmpty, IsFocused and BindedPropretyName. While it has keyboard focus,
+ * IsCapsLockOn follows the Caps Lock key, and CapsLockHint, if set, is shown below the control
+ * for as long as Caps Lock is on.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -39,6 +42,27 @@
         {
             get { return (string)GetValue(PasswordProperty); }
             set { SetValue(PasswordProperty, value); }
+        }
+
+        /// <summary>
+        /// True while Caps Lock is on and the keyboard focus is inside this control.
+        /// </summary>
+        public bool IsCapsLockOn
+        {
+            get { return (bool)GetValue(IsCapsLockOnProperty); }
+            private set { SetValue(IsCapsLockOnPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Text shown below the control while IsCapsLockOn is true. Nothing is shown when it is
+        /// null or empty.
+        /// </summary>
+        [Localizability(LocalizationCategory.ToolTip)]
+        [Bindable(true)]
+        public string CapsLockHint
+        {
+            get { return (string)GetValue(CapsLockHintProperty); }
+            set { SetValue(CapsLockHintProperty, value); }
         }
 
         static void PasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -55,6 +79,13 @@
             }
         }
 
+        // Shared by IsCapsLockOn and CapsLockHint, since the tooltip depends on both.
+        static void CapsLockPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is PasswordBoxWithPreview control)
+                control.UpdateCapsLockToolTip();
+        }
+
         [Category("Action")]
         [Localizability(LocalizationCategory.NeverLocalize)] // Cannot be localized.    
         [Bindable(true)]
@@ -82,6 +113,23 @@
             if (e.Key == Key.Return)
                 Command?.Execute(null);
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            UpdateCapsLock();
+        }
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            UpdateCapsLock();
+        }
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            // Also runs when the window is left and activated again, so a Caps Lock press made
+            // in another window is picked up.
+            UpdateCapsLock();
+        }
         protected override void OnInitialized(EventArgs e)
         {
             OnPropertyChanged();
@@ -116,6 +164,31 @@
                 passwordBox.Password = Password;
         }
 
+        /// <summary>
+        /// Created the first time a hint has to be shown.
+        /// </summary>
+        private ToolTip _capsLockToolTip;
+
+        private void UpdateCapsLock()
+        {
+            IsCapsLockOn = IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void UpdateCapsLockToolTip()
+        {
+            if (!IsCapsLockOn || string.IsNullOrEmpty(CapsLockHint))
+            {
+                if (_capsLockToolTip != null)
+                    _capsLockToolTip.IsOpen = false;
+                return;
+            }
+
+            if (_capsLockToolTip == null)
+                _capsLockToolTip = new ToolTip { PlacementTarget = this, Placement = PlacementMode.Bottom };
+            _capsLockToolTip.Content = CapsLockHint;
+            _capsLockToolTip.IsOpen = true;
+        }
+
         public void EnterKeyCommand()
         {
 
@@ -147,5 +220,19 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
         DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(UserControl));
+        /// <summary>
+        /// Read-only for hosts; only UpdateCapsLock sets it. The key must be declared before
+        /// IsCapsLockOnProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsCapsLockOn), typeof(bool), typeof(PasswordBoxWithPreview),
+            new PropertyMetadata(false, new PropertyChangedCallback(CapsLockPropertyChanged)));
+        public static readonly DependencyProperty IsCapsLockOnProperty = IsCapsLockOnPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Null by default, so no hint is shown unless the host supplies one.
+        /// </summary>
+        public static readonly DependencyProperty CapsLockHintProperty =
+        DependencyProperty.Register(nameof(CapsLockHint), typeof(string), typeof(PasswordBoxWithPreview),
+            new PropertyMetadata(null, new PropertyChangedCallback(CapsLockPropertyChanged)));
     }
 }
